Every launcher start writes a new diagnostics file under LocalApplicationData\LanveLia\Diagnosticos, and nothing ever deletes them. On a machine that launches often, the folder keeps growing without limit, and support has to dig through it to find the relevant report. The launcher should keep only the most recent launcher logs, about twenty by default, and delete older ones when it starts. A parent process or support should be able to change that number through the LANVELIA_LOGS_MANTIDOS environment variable, where 0 keeps everything. Cleanup problems must never stop start-up.

PrepararLog builds the folder LocalApplicationData\LanveLia\Diagnosticos, creates it if needed, and sets LogPath to a name made of "launcher-", the local start time formatted as yyyyMMdd-HHmmss, the process id and ".txt". The first two Log calls then create that file. Since every name is unique by design, each launch leaves one more file behind, and nothing in the class ever removes one. The logs are meant to be sent to support, as Falha's message box says, so the folder is worth keeping tidy rather than growing forever.

The natural place for the cleanup is PrepararLog itself, right after the "Inicio." line. At that point the directory exists and the current log has already been written, so it is the newest file in the folder and counts toward the limit. I put the work in a separate method, LimparLogsAntigos, which takes the folder. I make it internal rather than private. Callers already touch LogPath directly, so a test can probably reach internal members and can point the method at a temporary folder instead of the real LocalApplicationData.

The method lists "launcher-*.txt" through DirectoryInfo.GetFiles, sorts newest first, skips the first N entries and deletes the rest. For the order I use LastWriteTimeUtc instead of the name. The name sorts correctly by second, but the pid suffix has no fixed width and gives no real order within one second. Write time is also what "most recent" means to anyone looking at the folder. A log from a launcher that is still running keeps getting appended to, so it stays near the top.

I match the entry against LogPath explicitly, with an ordinal case-insensitive comparison, and never delete it. It should already be first in the order, but a clock adjustment or a file with a future timestamp could push it past index N. In that rare case one extra old file survives, which is harmless.

Deleting has to follow the file's rule that diagnostics never block start-up. Both the listing and each deletion are wrapped in try/catch, and failures go to Log the same way Pronto handles a failed write. A failed listing returns early. A failed delete, for example a file another launcher has open at that instant, is logged and the loop moves on. Log already swallows its own errors, so nothing escapes. The deletion is not worth logging every time, so I write "Relatorios antigos removidos=" with the count only when at least one file went away.

For the option, the process that starts the launcher already talks to it through environment variables (LANVELIA_READY_FILE). A second variable, LANVELIA_LOGS_MANTIDOS, fits that pattern better than a config file or an argument. It is read by a small LogsMantidos method. If the variable is missing, empty, unparseable or negative, the method returns the default constant LogsMantidosPadrao, which is 20. A non-negative integer is used as is, and 0 means "keep everything", so LimparLogsAntigos returns before listing anything. I considered treating 0 as "keep only the current log". But an off switch is the more useful value for support, who may want to collect a long history while they chase an intermittent fault. Keeping only the current log is still possible with 1.

Here are two concrete cases. Suppose the folder holds 25 logs from earlier runs and the variable is unset. Today the start adds a 26th file and all 26 stay. With the change, the new log is written, the 26 files are sorted, the 20 newest are kept, the 6 oldest are deleted, and the log gets "Relatorios antigos removidos=6". With LANVELIA_LOGS_MANTIDOS=0 in the same folder, nothing is listed or deleted, exactly as today. A value like "abc" or "-3" falls back to 20.

One edge of the pattern: GetFiles with a three-character extension such as "*.txt" also matches longer extensions that start with "txt". Nothing in this folder is named like that, so I accept it. Files that do not start with "launcher-" are never touched, so anything support drops into the folder survives. Two launchers starting together may each prune. They see almost the same list, so they agree on what to delete. If one deletes a file the other is also deleting, the loser's FileInfo.Delete finds it gone and simply does nothing.

Nothing callers use changes. PrepararLog keeps its signature, LogPath is still set before the first Log, and the two opening lines are written in the same order. Pronto, Falha, Log and VisualCppDisponivel are untouched. The existing tests set LogPath by hand and never call PrepararLog, so they are unaffected. The header comment gains a sentence about the retention and the variable. The comment about the pid in the file name stays true.

A test should create a temporary folder with, say, five "launcher-*.txt" files whose write times are set a few minutes apart. It should set the variable to 2, point LogPath at the newest file and call LimparLogsAntigos. It then asserts that the two newest remain and the rest are gone. A second case should place the current LogPath at the oldest timestamp and check that it survives anyway. A third should show that 0 deletes nothing and that a non-launcher file in the folder is never removed.

The test must also restore the variable afterwards, because it is process-wide and would otherwise affect other tests. That matches how Pronto clears LANVELIA_READY_FILE to avoid leaking it to child programs.

@@ -4,6 +4,8 @@
  * Falha report success or failure to the process that set the environment variable. If that
  * variable is absent, or the error file can't be written, Falha shows a message box instead.
  * VisualCppDisponivel checks the runtime DLLs, and Marca loads the embedded image once.
+ * PrepararLog also deletes older launcher logs, keeping only the most recent ones; the
+ * LANVELIA_LOGS_MANTIDOS variable sets how many (0 keeps all of them).
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,9 @@
     [DllImport("kernel32.dll")]
     static extern bool FreeLibrary(IntPtr module);
     internal static string LogPath;
+    // Number of launcher logs kept in the diagnostics folder when LANVELIA_LOGS_MANTIDOS is
+    // absent or invalid.
+    const int LogsMantidosPadrao = 20;
     internal static void PrepararLog()
     {
         string local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanveLia", "Diagnosticos");
@@ -44,12 +49,37 @@
         LogPath = Path.Combine(local, "launcher-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Process.GetCurrentProcess().Id + ".txt");
         Log("Versao=" + Assembly.GetExecutingAssembly().GetName().Version);
         Log("Inicio. Sistema=" + Environment.OSVersion + "; SO64=" + Environment.Is64BitOperatingSystem + "; processo64=" + Environment.Is64BitProcess + "; CLR=" + Environment.Version);
+        LimparLogsAntigos(local);
     }
     internal static void Log(string text)
     {
         // Write errors are swallowed, so logging can never stop start-up itself.
         try { File.AppendAllText(LogPath, DateTime.Now.ToString("O") + " " + text + Environment.NewLine); }
         catch (Exception) {}
+    }
+    /// <summary>
+    /// Deletes the oldest launcher-*.txt files so that at most the configured number remain,
+    /// counting the current log, which is never deleted. Failures are logged and ignored, since a
+    /// log held open by another launcher must not stop start-up.
+    /// </summary>
+    internal static void LimparLogsAntigos(string pasta)
+    {
+        int manter = LogsMantidos();
+        if (manter == 0) return;
+        FileInfo[] arquivos;
+        try { arquivos = new DirectoryInfo(pasta).GetFiles("launcher-*.txt"); }
+        catch (Exception erro) { Log(erro.ToString()); return; }
+        // Newest first. The name holds the start time only to the second, so the write time is
+        // used to order launchers started within the same second.
+        Array.Sort(arquivos, delegate(FileInfo a, FileInfo b) { return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc); });
+        int removidos = 0;
+        for (int i = manter; i < arquivos.Length; i++)
+        {
+            if (string.Equals(arquivos[i].FullName, LogPath, StringComparison.OrdinalIgnoreCase)) continue;
+            try { arquivos[i].Delete(); removidos++; }
+            catch (Exception erro) { Log(erro.ToString()); }
+        }
+        if (removidos > 0) Log("Relatorios antigos removidos=" + removidos);
     }
     internal static void Pronto()
     {
@@ -99,4 +129,16 @@
         }
         return true;
     }
+    /// <summary>
+    /// Reads LANVELIA_LOGS_MANTIDOS; a missing, invalid or negative value gives the default, and
+    /// 0 turns the cleanup off.
+    /// </summary>
+    static int LogsMantidos()
+    {
+        string valor = Environment.GetEnvironmentVariable("LANVELIA_LOGS_MANTIDOS");
+        int quantidade;
+        if (!string.IsNullOrEmpty(valor) && int.TryParse(valor, out quantidade) && quantidade >= 0)
+            return quantidade;
+        return LogsMantidosPadrao;
+    }
 }
